When the generator builds the group of three axes around a named axis, the named axis is found even if its name carries stray blanks, but the two companion axes are not. A machine whose companion is stored as "z1 " therefore yields a group with a null in that place, although the axis exists. Companions should be recognised by the same name rule as the named axis, ignoring case and surrounding blanks, for all three directions. Group order must stay as it is, and a companion the machine really lacks should still leave a null in its place.

AppendAxisGroup receives an axis name and a list, finds the axis with that name on Machine, and then looks up two fixed companions chosen by the direction of that axis. For AB these are z1 and x3, for SA they are 43 and Z3, and for AC they are 48 and 42. So one call involves three name lookups, and the group is only right if all three agree on what it means for a name to match.

They do not agree today. The lookup of the named axis calls Trim on StandardizedName and on the requested name before comparing with CurrentCultureIgnoreCase. The six companion lookups use the same comparison type but call Equals directly on the raw StandardizedName. Case is tolerated everywhere, while blanks around a name are tolerated only for the axis that was asked for. The comment above the first lookup even describes this difference, and says that a companion that is not found is appended as null.

The root of it is that the matching rule is written out seven times, and only one copy has the trimming. The tolerance in that one copy suggests that padded names are something the code expects to meet in the machine data. If so, nothing limits the padding to the axis that happens to be requested. The same axis can be the named one in one call and a companion in another, and it would be found in the first case and missed in the second.

Take a machine with axes stored as "x1", "z1 " and "X3", where x1 has direction AB, and a request for " X1 ". Today the first lookup trims both sides and finds x1. The z1 lookup compares "z1 " with "z1", which differ by a trailing blank, so it gives null. The x3 lookup succeeds because only the case differs. The group is x1, null, X3. With one shared rule the z1 lookup trims the stored name as well, and the group is x1, "z1 ", X3, with the axis objects themselves untouched.

The SA direction shows the same fault in another place. With companions stored as "43" and " Z3", the present comparison finds the first and misses the second because of the leading blank, so the axis that should follow the named one is null. Under the shared rule both are found, and the named axis still sits between them. AC behaves alike for 48 and 42, so all three branches need the correction and not just one of them.

I want the rule to exist once. A private method, FindAxisByTrimmedName, holds the comparison that the named axis already uses, and all seven lookups go through it. The alternative is to add Trim to each of the six companion lambdas. That would cure the symptom, but it would leave seven copies of a rule that has already drifted apart once. With a single method, a later change to how names are compared cannot reach one axis of the group and skip the others.

I considered normalising the names where the axes are created, which would make trimming here unnecessary. That reaches well beyond this method, because StandardizedName is probably read in other places, and whether any of them depends on the stored spelling would still have to be checked. Correcting the comparison keeps the effect inside the group lookup. The generator calls AppendAxisGroup while it works out axis positions, passing a device name and its own list, and that call needs no change because the signature stays the same.

A companion that the machine truly does not have is a separate question. Today it is appended as null, and I keep that. The order of the group carries meaning, since the named axis goes first for AB, in the middle for SA and last for AC. Dropping a missing companion would shift the axes after it into the wrong place. The code that consumes the list probably reads it with these places in mind, so leaving out the null would be a different change with its own consequences. I state this in the summary comment so that the null reads as deliberate.

One result can differ for a machine that has two axes whose names are equal apart from blanks. If "z1 " comes before "z1" in the list of axes, the present companion lookup passes over the first and returns the second, whereas the shared rule returns the first. I accept this because the named axis is already resolved that way, and a group in which both lookups settle on the same object is more coherent than one in which they differ. For machines whose companion names carry no blanks, the lookup returns the same axis as now.

For the named axis nothing moves. The shared method keeps both Trim calls inside the predicate and the same comparison type, so the same inputs give the same axis, and a name that matches nothing still gives null and leaves the list alone. I also keep the companion names spelled as they are, in their present mix of upper and lower case, because case does not matter to the match. Each lookup still asks Machine for its axes, so no state is carried from one call to the next.

The comments have to move with the code. The remark that companion lookups do not trim becomes false, so it has to say that they follow the same rule and that only a companion that is really absent becomes null. The shared method also gets a short note explaining why every axis of a group should go through it, since that is the point most easily lost if someone later adds another direction with its own inline lookup.

A test should pin one group for each direction with a padded companion name, checking that the companion is found and that the order holds. A second case should leave a companion out of the machine altogether and expect null in exactly that place. A third should use names without any padding, differing only in case, to show that ordinary machines get the group they get now. Those three cover the corrected rule, the preserved gap and the unchanged path.

@@ -43,84 +43,65 @@
 	    /// <summary>
 	    /// Appends to the caller's list without clearing it. Nothing is added when no axis matches
 	    /// or when its direction is none of AB, SA or AC. Where the named axis sits among the three
-	    /// depends on the direction.
+	    /// depends on the direction. All three axes are looked up by the same name rule. A companion
+	    /// that the machine does not have is added as null, so the others keep their places.
 	    /// </summary>
 	    private void AppendAxisGroup(string axisToMove, List<Axis> groupAxis)
 	    {
-	        // This match trims both names and ignores case, so " X1 " finds "x1". The companion
-	        // lookups below neither trim nor check for null, so a companion that is not found is
-	        // appended as null.
-	        var axisToMoveObject =
+	        // The lookup trims both names and ignores case, so " X1 " finds "x1". The companions
+	        // below follow the same rule, and only one that is really absent is appended as null.
+	        var axisToMoveObject = FindAxisByTrimmedName(axisToMove);
+
+	        if (axisToMoveObject != null)
+	        {
+	            if (axisToMoveObject.AxisDirection ==
+	                Obnotec.ISIS.ISOAnalyzer.Data.MachineStructure.EnumAxisDirection.AB)
+	            {
+	                var axisA = FindAxisByTrimmedName("z1");
+	                var axisB = FindAxisByTrimmedName("x3");
+	                // For AB the named axis comes first, followed by the axes named z1 and x3.
+	                groupAxis.Add(axisToMoveObject);
+	                groupAxis.Add(axisA);
+	                groupAxis.Add(axisB);
+	            }
+	            else if (axisToMoveObject.AxisDirection ==
+	                     Obnotec.ISIS.ISOAnalyzer.Data.MachineStructure.EnumAxisDirection.SA)
+	            {
+	                var axisSA = FindAxisByTrimmedName("43");
+	                var axisSB = FindAxisByTrimmedName("Z3");
+	                // For SA the named axis sits between the other two.
+	                groupAxis.Add(axisSA);
+	                groupAxis.Add(axisToMoveObject);
+	                groupAxis.Add(axisSB);
+	            }
+	            else if (axisToMoveObject.AxisDirection ==
+	                     Obnotec.ISIS.ISOAnalyzer.Data.MachineStructure.EnumAxisDirection.AC)
+	            {
+	                var axisAC = FindAxisByTrimmedName("48");
+	                var axisAE = FindAxisByTrimmedName("42");
+	                // For AC the named axis goes last.
+	                groupAxis.Add(axisAC);
+	                groupAxis.Add(axisAE);
+	                groupAxis.Add(axisToMoveObject);
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Returns the first machine axis with the given name, ignoring case and any blanks around
+	    /// either name, or null when the machine has no such axis.
+	    /// </summary>
+	    private Axis FindAxisByTrimmedName(string axisName)
+	    {
+	        // Every axis of a group goes through this one match. An axis can be the named one in one
+	        // call and a companion in another, and it has to be found both times.
+	        return
 	            Machine.GetAllAxis()
 	                .FirstOrDefault(
 	                    x =>
 	                        x.StandardizedName.Trim()
-	                            .Equals(axisToMove.Trim(),
+	                            .Equals(axisName.Trim(),
 	                                StringComparison.CurrentCultureIgnoreCase));
-
-	        if (axisToMoveObject != null)
-	        {
-	            if (axisToMoveObject.AxisDirection ==
-	                Obnotec.ISIS.ISOAnalyzer.Data.MachineStructure.EnumAxisDirection.AB)
-	            {
-	                var axisA =
-	                    Machine.GetAllAxis()
-	                        .FirstOrDefault(
-	                            x =>
-	                                x.StandardizedName.Equals("z1",
-	                                    StringComparison.CurrentCultureIgnoreCase));
-	                var axisB =
-	                    Machine.GetAllAxis()
-	                        .FirstOrDefault(
-	                            x =>
-	                                x.StandardizedName.Equals("x3",
-	                                    StringComparison.CurrentCultureIgnoreCase));
-	                // For AB the named axis comes first, followed by the axes named z1 and x3.
-	                groupAxis.Add(axisToMoveObject);
-	                groupAxis.Add(axisA);
-	                groupAxis.Add(axisB);
-	            }
-	            else if (axisToMoveObject.AxisDirection ==
-	                     Obnotec.ISIS.ISOAnalyzer.Data.MachineStructure.EnumAxisDirection.SA)
-	            {
-	                var axisSA =
-	                    Machine.GetAllAxis()
-	                        .FirstOrDefault(
-	                            x =>
-	                                x.StandardizedName.Equals("43",
-	                                    StringComparison.CurrentCultureIgnoreCase));
-	                var axisSB =
-	                    Machine.GetAllAxis()
-	                        .FirstOrDefault(
-	                            x =>
-	                                x.StandardizedName.Equals("Z3",
-	                                    StringComparison.CurrentCultureIgnoreCase));
-	                // For SA the named axis sits between the other two.
-	                groupAxis.Add(axisSA);
-	                groupAxis.Add(axisToMoveObject);
-	                groupAxis.Add(axisSB);
-	            }
-	            else if (axisToMoveObject.AxisDirection ==
-	                     Obnotec.ISIS.ISOAnalyzer.Data.MachineStructure.EnumAxisDirection.AC)
-	            {
-	                var axisAC =
-	                    Machine.GetAllAxis()
-	                        .FirstOrDefault(
-	                            x =>
-	                                x.StandardizedName.Equals("48",
-	                                    StringComparison.CurrentCultureIgnoreCase));
-	                var axisAE =
-	                    Machine.GetAllAxis()
-	                        .FirstOrDefault(
-	                            x =>
-	                                x.StandardizedName.Equals("42",
-	                                    StringComparison.CurrentCultureIgnoreCase));
-	                // For AC the named axis goes last.
-	                groupAxis.Add(axisAC);
-	                groupAxis.Add(axisAE);
-	                groupAxis.Add(axisToMoveObject);
-	            }
-	        }
 	    }
 
 	    /// <summary>
